The synthesizer wrapper forgets everything once a call returns. Nothing records which keys are held on which channel or which program each channel is on. A caller that wants to stop everything that is sounding, for example when pausing, has to do its own bookkeeping.

The documented ranges (channels 0–15; keys, velocities, programs and bend values 0–127) are also not enforced. Out-of-range values reach the native library, which either fails with a vague "Not able to make sound" or silently ignores them.

The wrapper should track held keys and the current program per channel. Callers should be able to query that state and release every held note, for one channel or for all channels. Out-of-range arguments should be refused with an `ArgumentOutOfRangeException`.

Today the class is a thin pass-through. `NoteOn`, `NoteOff`, `PitchBend` and `ProgramChange` check that a font is loaded and then hand their arguments straight to the native synthesizer. No state is kept on the managed side apart from `LoadedFontId` and the three native pointers. So the object cannot say which keys it has pressed or which instrument a channel plays. Anything built on top, such as a player that needs to stop cleanly or a UI that highlights pressed keys, must shadow the same information itself.

The lack of state hurts most when releasing notes. The only way to silence a key is `NoteOff(channel, key)` with the exact key that was pressed. A caller that lost track has to send note-offs for all 128 keys on every channel just to be safe. The wrapper sees every note-on pass through it, so it is the natural place to remember them. I will keep a two-dimensional array `heldKeys`, indexed by channel and key, and an array `programs` with one entry per channel.

The doc comments already promise ranges: channel between 0 and 15, key, velocity, program and pitch value between 0 and 127. None of that is checked. `NoteOn(16, 60)` goes to `fluid_synth_noteon`, which probably rejects the channel and returns non-zero. The wrapper then throws a plain `Exception` with "Not able to make sound", which says nothing about which argument was wrong.

`PitchBend(0, 200)` is worse. It multiplies 200 by 128 and passes 25600, well beyond the 0..16383 range the existing comment describes. The library probably refuses it, and since the return value is ignored, nothing is reported at all.

Once the class keeps arrays indexed by channel and key, validation stops being optional. An index of 16 or 128 would throw an `IndexOutOfRangeException` from the array, and that would only happen after the native call already went through. So range checks have to come first in every method that touches the arrays.

I will add two small private static helpers. `CheckChannel` accepts 0 up to `ChannelCount - 1`. `CheckMidiValue` takes the parameter name and accepts 0 up to `MidiValueCount - 1`. Both throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a message stating the range. I prefer two named constants, 16 and 128, over bare numbers because the array sizes and the checks must agree.

The checks go after the existing "Sound font is not loaded" test rather than before it, so that check keeps its place as the first thing each method does. In practice the constructor throws when no font loads, so the font check is rarely the one that fires. Still, keeping the order means no existing message moves.

For `NoteOn`, the held flag is set only after the native call succeeded; if `res != 0` the method still throws before touching the array. The flag becomes `velocity > 0`, not simply `true`. In MIDI a note-on with velocity 0 means note-off, and FluidSynth probably treats it that way. So `NoteOn(0, 64, 0)` should leave key 64 on channel 0 marked as released.

The overload `NoteOn(channel, key)` forwards velocity 127 and needs no change. `NoteOn(0, 60)` followed by `IsNoteOn(0, 60)` gives true. A following `NoteOff(0, 60)` clears the flag, so `IsNoteOn(0, 60)` gives false again.

`NoteOff` clears the flag unconditionally after calling `fluid_synth_noteoff`. That call's return value was never inspected and I leave it that way: releasing a key that was not held is harmless. `ProgramChange` stores the program after the native call, also without looking at a return value. So `GetProgram` reports the program last requested through this object, not necessarily one the font could satisfy. I say exactly that in its summary rather than promising more. Every channel starts at 0. Because the font is loaded with the reset flag, the native side probably starts at program 0 too.

`PitchBend` gets only the range checks; its scaling stays as it is. `PitchBend(0, 48)` still sends 6144 and `PitchBend(0, 64)` still sends 8192. Only values outside 0..127, or channels outside 0..15, now throw instead of passing garbage downstream. Existing callers use channel 0, ordinary keys such as 60 and 64, bends of 48 and 64, and program 24. Those all lie inside the ranges, so their behaviour does not change.

`AllNotesOff(channel)` keeps the font check, validates the channel, then walks the 128 keys. It sends `fluid_synth_noteoff` only for keys marked held and clears each flag as it goes. It uses the native call directly, the same way `NoteOff` does, rather than calling `NoteOff` and repeating both checks 128 times. The parameterless `AllNotesOff()` loops over the 16 channels. `IsNoteOn` and `GetProgram` are pure queries: they validate their arguments and read the arrays, with no native call and no font check.

On disposal I clear `heldKeys` next to the lines that null the native pointers. After the driver and synthesizer are gone nothing can sound, and `IsNoteOn` should not report keys as held on a dead object. The second-dispose guard returns early before that point, so clearing happens once. I leave `programs` alone; the program a channel was last set to is still a true statement of what was requested. I also update the class summary, because it currently says the class only owns three native objects.

A test should pin down several things. A note-on marks the key held and a note-off releases it. A velocity of 0 does not mark a key held. `AllNotesOff(0)` leaves no key on channel 0 held while a held key on channel 1 remains, and `AllNotesOff()` clears everything. `GetProgram(0)` returns 24 after `ProgramChange(0, 24)` and 0 on an untouched channel. `NoteOn(16, 60)`, `NoteOn(0, 128)` and `PitchBend(0, 200)` each throw `ArgumentOutOfRangeException` with the matching parameter name. The existing check that a missing font throws a plain `Exception` is unaffected, since the constructor does not change.

@@ -6,7 +6,9 @@
 {
   /// <summary>
   /// Owns three native objects: the settings, the synthesizer built from them, and the audio driver
-  /// that plays from the synthesizer.
+  /// that plays from the synthesizer. It also remembers which keys are held down on each channel and
+  /// which program each channel was last switched to, so callers can query that state and release
+  /// every held note at once.
   /// </summary>
   public class FluidSynth : IDisposable
   {
@@ -19,6 +21,16 @@
 
     //Id of loaded font sound, if id <= 0 then no soundfont is loaded
     private int LoadedFontId;
+
+    //Number of MIDI channels the synthesizer is driven on
+    private const int ChannelCount = 16;
+    //Number of values a MIDI key, velocity, program or pitch step can take
+    private const int MidiValueCount = 128;
+
+    //Keys pressed with NoteOn and not yet released, indexed by channel and key
+    private readonly bool[,] heldKeys = new bool[ChannelCount, MidiValueCount];
+    //Program last selected on each channel; every channel starts on program 0
+    private readonly int[] programs = new int[ChannelCount];
 
     public unsafe FluidSynth(String fontFile)
     {
@@ -65,14 +77,21 @@
         throw new Exception("Sound font is not loaded");
       }
 
-      //Make sound on channel for specific key with specific velocity        
+      CheckChannel(channel);
+      CheckMidiValue("key", key);
+      CheckMidiValue("velocity", velocity);
+
+      //Make sound on channel for specific key with specific velocity
       int res = NativeMethods.fluid_synth_noteon(synth, channel, key, velocity);
 
-      //Check for errors     
+      //Check for errors
       if (res != 0)
       {
         throw new Exception("Not able to make sound");
       }
+
+      // A velocity of 0 is a note-off in MIDI, so the key only counts as held for positive values.
+      heldKeys[channel, key] = velocity > 0;
     }
 
     public void NoteOn(int channel, int key)
@@ -94,7 +113,11 @@
         throw new Exception("Sound font is not loaded");
       }
 
+      CheckChannel(channel);
+      CheckMidiValue("key", key);
+
       NativeMethods.fluid_synth_noteoff(synth, channel, key);
+      heldKeys[channel, key] = false;
     }
 
     /// <summary>
@@ -109,6 +132,9 @@
       {
         throw new Exception("Sound font is not loaded");
       }
+
+      CheckChannel(channel);
+      CheckMidiValue("value", value);
 
       // Scales 0..127 onto FluidSynth's 0..16383 bend range, where 8192 is centre: 64 gives 8192
       // (no bend) and 127 gives 16256.
@@ -128,7 +154,83 @@
         throw new Exception("Sound font is not loaded");
       }
 
+      CheckChannel(channel);
+      CheckMidiValue("program", program);
+
       NativeMethods.fluid_synth_program_change(synth, channel, program);
+      programs[channel] = program;
+    }
+
+    /// <summary>
+    /// Release every key still held on one channel
+    /// </summary>
+    /// <param name="channel">Channel between 0 and 15</param>
+    public unsafe void AllNotesOff(int channel)
+    {
+      //Check for loaded font
+      if (LoadedFontId <= 0)
+      {
+        throw new Exception("Sound font is not loaded");
+      }
+      CheckChannel(channel);
+
+      for (int key = 0; key < MidiValueCount; key++)
+      {
+        if (heldKeys[channel, key])
+        {
+          NativeMethods.fluid_synth_noteoff(synth, channel, key);
+          heldKeys[channel, key] = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Release every key still held on all channels
+    /// </summary>
+    public void AllNotesOff()
+    {
+      for (int channel = 0; channel < ChannelCount; channel++)
+      {
+        AllNotesOff(channel);
+      }
+    }
+
+    /// <summary>
+    /// Tell whether a key was pressed with NoteOn and not yet released
+    /// </summary>
+    /// <param name="channel">Channel between 0 and 15</param>
+    /// <param name="key">Key between 0 and 127</param>
+    public bool IsNoteOn(int channel, int key)
+    {
+      CheckChannel(channel);
+      CheckMidiValue("key", key);
+      return heldKeys[channel, key];
+    }
+
+    /// <summary>
+    /// Program last requested on a channel with ProgramChange, 0 if none was requested
+    /// </summary>
+    /// <param name="channel">Channel between 0 and 15</param>
+    public int GetProgram(int channel)
+    {
+      CheckChannel(channel);
+      return programs[channel];
+    }
+
+    private static void CheckChannel(int channel)
+    {
+      if (channel < 0 || channel >= ChannelCount)
+      {
+        throw new ArgumentOutOfRangeException("channel", channel, "Channel must be between 0 and 15");
+      }
+    }
+
+    private static void CheckMidiValue(string name, int value)
+    {
+      if (value < 0 || value >= MidiValueCount)
+      {
+        throw new ArgumentOutOfRangeException(name, value, "Value must be between 0 and 127");
+      }
     }
 
     private unsafe void ReleaseNativeResources()
@@ -171,6 +273,8 @@
       adriver = null;
       synth = null;
       settings = null;
+      // Nothing can sound once the driver and synthesizer are gone, so no key counts as held.
+      Array.Clear(heldKeys, 0, heldKeys.Length);
     }
 
     #region IDisposable Members
